The requests-by-hour chart never says which period it covers. The grid sits beside it on the page, but once the chart is exported on its own nobody can tell which dates it shows. A new report should give the chart a heading that names the report and its begin and end dates. Every rebuild should replace that heading rather than add another one.

When the report is built in Page_Load, the chart is reset by clearing `WebChartControl1.Series` and assigning a fresh `XYDiagram3D`. It is then filled with the report's series as a full-stacked area view. Nothing writes a title on the chart. The dates the user chose on `parametersControl` reach `request.BeginDate` and `request.EndDate`, but they never appear on the chart. The chart is also registered with the export manager as "Chart", so it can be saved apart from the page. An exported image then shows hour percentages with no clue to the period behind them. The full-stacked view already hides the absolute counts, so the period is the one piece of context the chart could still carry.

I will add the title at the point where the chart is already being reset, right after the series are cleared. Doing it in the same place keeps the title tied to the same rebuild condition as everything else. That condition is `reportCreated` missing or the Session table lost. Postbacks that only export or rebind skip that block and keep the title, much as they probably keep the series. The chart could instead be titled in the page markup, but a fixed title cannot carry the chosen dates. So the title is built in code from the request. I put that in a small private method that takes the `RequestsSentByHourRequest`, which keeps the chart-setup block readable. The method returns a `ChartTitle` docked at the top. `ChartTitle` and `ChartTitleDockStyle` both come from DevExpress.XtraCharts, which the file already imports.

The text is formatted with `String.Format` and the `d` specifier on `BeginDate` and `EndDate`, so it follows the current culture's short date. Take a range of 1 March 2021 to 31 March 2021 under an en-US culture. Today the chart shows no heading at all. With the change it reads "Requests Sent By Hour (3/1/2021 - 3/31/2021)". Those parameters are probably `DateTime` values. Even if they turned out to be nullable, the composite format would still not throw: a null date would just leave that side of the dash empty.

Because a user can run a second report on the same page, the title collection has to be cleared together with the series. Otherwise every rebuild would stack one more heading on top of the last. The comment above that reset says the clearing drops every series and diagram setting from an earlier report. I am widening it to mention titles, so it stays accurate. The diagram settings, the series styling, the grid summaries and the grid binding stay exactly as they are. The existing test that posts to this page with a start date of 2021-03-01 and switches chart options should behave as before.

A test should check three things. First, after the first report postback the chart has exactly one title, and that title contains both formatted dates. Second, a second report with different dates still leaves one title, now showing the new dates. Third, an export-only postback after a report does not change the title count.

@@ -140,10 +140,13 @@
                     summaryItemGroup2.DisplayFormat = "Count: {0}";
                     ASPxGridView1.GroupSummary.Add(summaryItemGroup2);
 
-                    // Clearing the series and assigning a fresh XYDiagram3D drop every series and
-                    // diagram setting from an earlier report. The diagram changes sit between
-                    // BeginInit and EndInit, so the chart takes them as one batch.
+                    // Clearing the series and titles and assigning a fresh XYDiagram3D drop every
+                    // series, title and diagram setting from an earlier report. The diagram changes
+                    // sit between BeginInit and EndInit, so the chart takes them as one batch.
                     WebChartControl1.Series.Clear();
+                    WebChartControl1.Titles.Clear();
+                    // The title names the date range, so an exported chart still shows its period.
+                    WebChartControl1.Titles.Add(CreateDateRangeTitle(request));
                     ((System.ComponentModel.ISupportInitialize)(this.WebChartControl1)).BeginInit();
                     WebChartControl1.Diagram = new DevExpress.XtraCharts.XYDiagram3D();
 
@@ -200,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the chart title naming the report and the date range it covers, formatted with
+        /// the current culture's short date pattern.
+        /// </summary>
+        /// <param name="request">The request the report was generated from</param>
+        /// <returns>A title docked at the top of the chart</returns>
+        private ChartTitle CreateDateRangeTitle(RequestsSentByHourRequest request)
+        {
+            ChartTitle title = new ChartTitle();
+            title.Text = String.Format("Requests Sent By Hour ({0:d} - {1:d})", request.BeginDate, request.EndDate);
+            title.Dock = ChartTitleDockStyle.Top;
+            return title;
+        }
+
         protected void ASPxGridView1_DetailRowGetButtonVisibility(object sender, ASPxGridViewDetailRowButtonEventArgs e)
         {
 
